The stream's transfer-encoding logic is written out four times. WriteEncoded, GetEncodedByteArray, GetEncodedBody and ToString each carry their own switch over the encoding. Each one builds the same Base64 or quoted-printable encoder from the content type and has its own pass-through branch.

ToString is an exact copy of GetEncodedBody. Any fix to how a transfer encoding is handled has to be repeated in every copy, and the copies can drift apart.

The decode and encode choices, and the wire text for ToString, should each be made in one place. Every caller must keep getting exactly the bytes and text it gets today.

Today the class decides what to do with its bytes from the `encoding` field in four separate switch statements. WriteEncoded decodes incoming data. GetEncodedByteArray encodes the whole buffer. GetEncodedBody and ToString both produce wire text. In each of them the Base64 branch creates a `ContentEncodings.Base64` from `contentType` and the quoted-printable branch creates a `ContentEncodings.QuotedPrintable` the same way. A `case ContentTransferEncoding.Binary:` label falls straight into `default`, so SevenBit, EightBit and Binary all pass bytes through untouched.

The duplication is partly textual and partly an exact copy. ToString's switch returns, case for case, what GetEncodedBody returns. Its Binary branch and its default branch both return `System.Text.Encoding.Default.GetString( buffer )`, which is also GetEncodedBody's pass-through. Its own doc comment even says it "Matches GetEncodedBody case for case". WriteEncoded and GetEncodedByteArray differ from each other only in whether they call `Decode` or `Encode` on the encoder they build.

The two byte-level switches are the pair that can share code cleanly. Both take a byte array, pick an encoder by `encoding`, call one of its two byte methods, and otherwise hand the array back. I want a single private helper that takes the data and a flag saying whether to decode or encode. It holds the only switch that builds encoders for byte work. WriteEncoded then copies its slice and decodes through the helper. GetEncodedByteArray becomes one line that encodes `ToByteArray()` through it.

I considered two separate helpers, one for encoding and one for decoding. They would each need their own switch, so the duplication would only move. I also considered having the helper return an encoder object, so callers could pick `Decode`, `Encode` or `GetEncodedBody` themselves. That would need a common base type or interface for `Base64` and `QuotedPrintable`, and I only know that both expose `Encode`, `Decode` and `GetEncodedBody` as they are called here. I do not want to lean on a shared type that probably exists but still has to be checked.

GetEncodedBody keeps its own switch for that reason. It calls `GetEncodedBody` on the encoders and converts the raw bytes with `Encoding.Default` in the pass-through case, so it does not fit the byte helper. I only drop its redundant `Binary` label, which falls into `default` anyway.

ToString then becomes a plain delegation to GetEncodedBody. No case differs between them, so the result is identical for every encoding, and the doc comment changes to say so. The helper's `default` branch absorbs Binary, so the dead labels in WriteEncoded and GetEncodedByteArray go away with their switches. The field comment on `encoding` talks about "the encode and decode switches", which is no longer accurate once they are one helper, so I reword it.

Behaviour must not move at all. The helper builds a new encoder on every call from the current `contentType`, exactly as the inline code did, so a ContentType changed after construction is still honoured. `encoding` is read at call time too, so setting `Body.Encoding = ContentTransferEncoding.Base64` and then calling GetEncodedBody still produces Base64 text.

WriteEncoded still copies `count` bytes from `offset` before decoding. It still writes at the current Position through `baseStream.Write`, so its comments about Position stay true. GetEncodedByteArray still reads through ToByteArray, which saves and restores Position. Public names, signatures and overrides are unchanged. The constructor calls and the Write, WriteEncoded, Read, Encoding and GetEncodedBody calls that other parts of the program make keep compiling and returning the same values.

Take a stream made with the parameterless constructor, left on SevenBit, after `WriteText("Hi")`. On Windows with a typical default code page that stores the bytes 0x48 and 0x69. Today GetEncodedByteArray reaches the `default` branch and returns those two bytes. GetEncodedBody and ToString both return "Hi". With the helper, GetEncodedByteArray hits the helper's `default` and returns the same array, and ToString returns GetEncodedBody's "Hi".

Now take a Binary stream and call `WriteEncoded(new byte[]{1,2,3}, 1, 2)`. Today and afterwards the copied slice {2,3} comes back from the pass-through branch and is written at Position. For a Base64 stream the same call goes to `ContentEncodings.Base64.Decode`, now reached through the helper with the decode flag set, instead of through the inline switch.

The edge cases are the ones where the flag or the fall-through could be wired wrongly. A Base64 or quoted-printable stream must decode in WriteEncoded and encode in GetEncodedByteArray, never the reverse. Encodings outside the two named ones must return the very array passed in. Empty content must still give an empty array from GetEncodedByteArray and an empty string from ToString.

A test should pin down round trips for each encoding. WriteEncoded with the output of GetEncodedByteArray from an equal stream should reproduce the raw bytes for Base64 and quoted-printable. ToString should equal GetEncodedBody for SevenBit, Binary, Base64 and QuotedPrintable. Position should be unchanged by GetEncodedByteArray and ToString.

@@ -25,8 +25,8 @@
 		private Stream baseStream;
 
 		/// <summary>
-		/// Defaults for the constructors that take no encoding or type; with SevenBit the encode
-		/// and decode switches fall to their default branch and pass bytes through unchanged.
+		/// Defaults for the constructors that take no encoding or type; with SevenBit the transfer
+		/// helpers fall to their default branch and pass bytes through unchanged.
 		/// </summary>
 		private ContentTransferEncoding encoding = ContentTransferEncoding.SevenBit;
 		private string contentType = "text/plain";
@@ -105,6 +105,28 @@
 		}
 		#endregion
 
+		#region Method - Transform
+		/// <summary>
+		/// Runs data through the encoder for the part's transfer encoding, decoding when decode is
+		/// true and encoding otherwise; any encoding other than Base64 and quoted-printable returns
+		/// data unchanged.
+		/// </summary>
+		private byte[] Transform(byte[] data, bool decode)
+		{
+			switch( encoding )
+			{
+				case ContentTransferEncoding.Base64:
+					Mime.ContentEncodings.Base64 encoding64 = new ContentEncodings.Base64( contentType );
+					return decode ? encoding64.Decode( data ) : encoding64.Encode( data );
+				case ContentTransferEncoding.QuotedPrintable:
+					Mime.ContentEncodings.QuotedPrintable encodingQuoted = new ContentEncodings.QuotedPrintable( contentType );
+					return decode ? encodingQuoted.Decode( data ) : encodingQuoted.Encode( data );
+				default:
+					return data;
+			}
+		}
+		#endregion
+
 		#region Stream Methods
 		public override bool CanRead 
 		{
@@ -216,26 +238,10 @@
 			byte[] encodedData = new byte[ count ];
 			System.Array.Copy( encodedBuffer, offset, encodedData, 0, encodedData.Length );
 			
-			byte[] temp;
-
 			// Decodes according to the part's transfer encoding before storing, so the buffer
 			// holds raw content; any encoding other than Base64 and quoted-printable is stored as
 			// given.
-			switch( encoding )
-			{
-				case ContentTransferEncoding.Base64:
-					Mime.ContentEncodings.Base64 encoding64 = new ContentEncodings.Base64( contentType );
-					temp = encoding64.Decode( encodedData );
-					break;
-				case ContentTransferEncoding.QuotedPrintable:
-					Mime.ContentEncodings.QuotedPrintable encodingQuoted = new ContentEncodings.QuotedPrintable( contentType );
-					temp = encodingQuoted.Decode( encodedData );
-					break;
-				case ContentTransferEncoding.Binary:
-				default:
-					temp = encodedData;
-					break;
-			}
+			byte[] temp = Transform( encodedData, true );
 
 			// Like Write, this writes at the current Position.
 			this.baseStream.Write( temp, 0, temp.Length );
@@ -247,20 +253,7 @@
 		/// </summary>
 		public byte[] GetEncodedByteArray()
 		{			
-			byte[] buffer = ToByteArray();
-
-			switch( encoding )
-			{
-				case ContentTransferEncoding.Base64:
-					Mime.ContentEncodings.Base64 encoding64 = new ContentEncodings.Base64( contentType );
-					return encoding64.Encode( buffer );
-				case ContentTransferEncoding.QuotedPrintable:
-					Mime.ContentEncodings.QuotedPrintable encodingQuoted = new ContentEncodings.QuotedPrintable( contentType );
-					return encodingQuoted.Encode( buffer );
-				case ContentTransferEncoding.Binary:
-				default:
-					return buffer;
-			}
+			return Transform( ToByteArray(), false );
 		}
 
 		/// <summary>
@@ -280,7 +273,6 @@
 				case ContentTransferEncoding.QuotedPrintable:
 					Mime.ContentEncodings.QuotedPrintable encodingQuoted = new ContentEncodings.QuotedPrintable( contentType );
 					return encodingQuoted.GetEncodedBody( buffer );
-				case ContentTransferEncoding.Binary:
 				default:
 					return System.Text.Encoding.Default.GetString( buffer );
 			}
@@ -289,25 +281,11 @@
 
 		#region ToString
 		/// <summary>
-		/// Matches GetEncodedBody case for case; Binary and the default branch both return the raw
-		/// bytes as Encoding.Default text.
+		/// Returns the same text as GetEncodedBody, the wire form of the whole content.
 		/// </summary>
 		public override string ToString()
 		{
-			byte[] buffer = ToByteArray();
-			switch( encoding )
-			{
-				case ContentTransferEncoding.Base64:
-					Mime.ContentEncodings.Base64 encoding64 = new ContentEncodings.Base64( contentType );
-					return encoding64.GetEncodedBody( buffer );
-				case ContentTransferEncoding.Binary:
-					return System.Text.Encoding.Default.GetString( buffer );
-				case ContentTransferEncoding.QuotedPrintable:
-					Mime.ContentEncodings.QuotedPrintable encodingQuoted = new ContentEncodings.QuotedPrintable( contentType );
-					return encodingQuoted.GetEncodedBody( buffer );
-				default:
-					return System.Text.Encoding.Default.GetString( buffer );				
-			}
+			return GetEncodedBody();
 		}
 		#endregion
 	}
